Setting AccessMode on the catalogue service has no effect once a catalog exists. The new value reads back correctly, but queries keep running against the catalog opened in the old mode until something else disposes it. Make a changed access mode apply from the next use of the catalog or the next update. An update that is already running must not be disturbed: it finishes on the catalog it started with. Setting a mode equal to the current one must not cost a reload. Callers should expect that a catalog object fetched before the change is disposed once the new mode takes effect.

The Catalogue getter creates the catalog only when the _catalog field is null, and it passes AccessMode to GetDTMCatalog at that moment. Nothing compares the mode again afterwards. The comment on _accessMode says so openly: a new value affects only a catalog created after the current one is gone. A caller that sets the property and reads it back sees the new value, while the catalog behind it still works in the old mode.

That is awkward because the property looks live. Whether the setting works depends on whether anyone has touched the catalog before, and since the service wraps one shared catalog, the caller that sets the mode has no simple way to know. The missing piece is small: the class does not remember which mode the current catalog was opened with, so it cannot tell that the catalog is out of step.

I therefore record that mode in a field next to _catalog and compare it with _accessMode when the catalog is next needed. The comparison and the removal go into one private helper, DiscardOutdatedCatalogue, which the getter calls before its null check. After the helper has dropped an outdated catalog, the existing creation branch does the rest, so there is still a single place where a catalog is opened.

The obvious alternative is to dispose the catalog in the AccessMode setter. I prefer not to, for two reasons. A plain assignment would then carry the cost of tearing down the catalog, even if the caller sets the old value back straight away. The setter would also need a separate rule for a run in progress, with something left behind to finish the job later. Comparing on access gives both for free: a mode that is switched and switched back matches the recorded one again, and a change made during a run is simply noticed afterwards.

Two inputs show the difference. Say the catalog was opened with Normal and a caller sets some other mode M that is neither Normal nor OnLine. Today _accessMode becomes M, the getter finds _catalog non-null and returns the Normal catalog. With the new lines the recorded mode is Normal and the wanted one is M, so the old catalog is disposed and GetDTMCatalog is called with M. If the caller sets OnLine instead, the setter stores Normal, the two values are equal, and the same catalog comes back as it does now. Comparing the stored value rather than the one handed to the setter is what makes that second case right.

A run in progress needs care. The getter is also used while the catalog updates, and swapping the object then would leave the run working on something the service no longer holds. The helper therefore does nothing while _catalogUpdatingInProgress is true. According to the header comment, OnUpdated and Cancel dispose the catalog when a run ends, so the next access opens a new one in the current mode anyway. The failure branch is not named among those that dispose, and there the comparison on the next access closes the gap.

That guard creates a trap in Update. Update sets the flag first and only then reaches for Catalogue, so a mode changed just before Update would be ignored for the whole run, because the getter already sees the flag. Update has to call the helper itself, inside the same lock and before the flag is set. I place the call ahead of _waitEvent.Reset as well. If disposing the old catalog throws, the service is then not left marked as updating with waiters blocked on an event nobody will set.

The order of the removal matters too. The catalog's Disposed event leads to a handler that clears _catalog. If that event came late, after the replacement had been stored, it would wipe out the new catalog. The helper detaches the Changed and Disposed handlers through UnregisterCatalogueEvents before it calls DisposeCatalogue, so the old object can no longer affect the field. DisposeCatalogue then disposes it and sets the field to null, which is exactly the state the getter expects.

Locking needs one adjustment. At present the getter returns _catalog after leaving the lock. With replacement in the picture, another thread could empty the field inside the lock at that very moment and the first caller would get null. Moving the return inside the lock rules that out for replacements. I also read AccessMode once into a local before opening the catalog, so the recorded mode is always the one that was really passed, even if the setter runs on another thread in between. The setter itself stays unlocked, since it only stores a value.

There is a visible consequence for anyone who keeps the object returned by Catalogue across a mode change: the next access disposes it. A caller that reads the property each time is not affected. A query already running on another thread when the mode changes could also meet a disposed catalog, and it still has to be checked whether callers switch modes while others are querying. I accept this, because two live catalogs in different modes would be a larger change to a service built around one.

A test with a fake runtime frame should pin down the calls to GetDTMCatalog. Changing the mode and reading Catalogue twice should give one dispose and exactly one further call, with the new mode. Setting OnLine over Normal, or changing the mode and restoring it before any access, should give none. Changing the mode while a run is active should return the same object until the run ends, and changing it just before Update should make the run start on a catalog opened in the new mode. A late Disposed event from the old catalog should leave the new one in place.

Several comments describe the old rule and have to follow: the header, the note on _locking, the one on _accessMode and the one in the getter. No public signature changes, and a service whose AccessMode is never changed after the catalog is opened makes the same single GetDTMCatalog call as before, since the recorded and wanted modes always match.

@@ -1,7 +1,9 @@
 /*
  * Wraps the runtime frame's DTM catalog as a shared service. The catalog object is created on
  * first access to Catalogue, with its Changed and Disposed handlers attached, and every query
- * method and Xml pass straight through to it. Update marks a run as in progress under _locking,
+ * method and Xml pass straight through to it. A changed AccessMode replaces an idle catalog on the
+ * next access to Catalogue or the next Update; a running update keeps the catalog it started with.
+ * Update marks a run as in progress under _locking,
  * resets the wait event, subscribes the update handlers and starts Catalogue.Update. A run ends in
  * OnUpdated, in the failure branch of Update or in Cancel. Each of these clears the flag and sets
  * the event that WaitForCatalogUpdating blocks on; OnUpdated and Cancel then dispose the catalog,
@@ -33,7 +35,8 @@
         private readonly IFDTCONTAINERService _fDTCONTAINERService;
         private readonly IDeviceTypeIdentificationHelper _deviceTypeIdentificationHelper;
         /// <summary>
-        /// Guards catalog creation, _catalogUpdatingInProgress and the Set/Reset of _waitEvent; it
+        /// Guards catalog creation, its replacement after a change of AccessMode,
+        /// _catalogUpdatingInProgress and the Set/Reset of _waitEvent; it
         /// is not held while the catalog itself updates, so queries and Cancel can run during an
         /// update.
         /// </summary>
@@ -41,11 +44,16 @@
         private readonly ILoggingService _loggingService;
 
         /// <summary>
-        /// Passed to GetDTMCatalog only when the catalog is created, so a new value affects only a
-        /// catalog created after the current one is gone.
+        /// The wanted mode. It is passed to GetDTMCatalog when the catalog is created; a catalog
+        /// opened in another mode is replaced as soon as it is needed and no run is in progress.
         /// </summary>
         private Runtime.DataAccessModeEnum _accessMode;
         private Runtime.IDTMCatalog _catalog;
+        /// <summary>
+        /// The mode the current catalog was opened with; meaningful only while _catalog is not
+        /// null.
+        /// </summary>
+        private Runtime.DataAccessModeEnum _catalogAccessMode;
         /// <summary>
         /// Set by the catalog's Changed event and cleared at the end of Update; the Changed
         /// property also reports the catalog's own DTMInstallationChanged flag.
@@ -92,7 +100,8 @@
         {
             get { return _accessMode; }
             // OnLine is stored as Normal, so setting OnLine and reading back gives Normal; any
-            // other value is stored as given.
+            // other value is stored as given. The setter does not touch an existing catalog; the
+            // next access to Catalogue or the next Update compares the modes and replaces it.
             set { _accessMode = value == Runtime.DataAccessModeEnum.OnLine ? Runtime.DataAccessModeEnum.Normal : value; }
         }
 
@@ -100,20 +109,26 @@
         {
             get
             {
-                // Check and creation under one lock, so concurrent first callers create a single
-                // catalog and attach Changed and Disposed once. After DisposeCatalogue or the
-                // catalog's Disposed event clears the field, the next access creates a new catalog
-                // with the current AccessMode.
+                // Check, replacement and creation under one lock, so concurrent callers create a
+                // single catalog and attach Changed and Disposed once. After the helper,
+                // DisposeCatalogue or the catalog's Disposed event clears the field, a new catalog
+                // is created with the current AccessMode.
                 lock (_locking)
                 {
+                    DiscardOutdatedCatalogue();
                     if (_catalog == null)
                     {
                         Runtime.IRuntimeFrame runtimeFrame = _fDTCONTAINERService.RuntimeFrame;
-                        _catalog = runtimeFrame.GetDTMCatalog(AccessMode, _logEventListener);
+                        // Read once, so the recorded mode is the one the catalog is opened with.
+                        Runtime.DataAccessModeEnum accessMode = AccessMode;
+                        _catalog = runtimeFrame.GetDTMCatalog(accessMode, _logEventListener);
+                        _catalogAccessMode = accessMode;
                         RegisterCatalogueEvents();
                     }
-                }
-                return _catalog;
+                    // Returned inside the lock, so no caller sees the field empty while another
+                    // one is replacing the catalog.
+                    return _catalog;
+                }
             }
         }
 
@@ -256,6 +271,9 @@
                 {
                     return;
                 }
+                // Must happen before the flag is set, because the catalog is not replaced during a
+                // run; otherwise this run would still use the old access mode.
+                DiscardOutdatedCatalogue();
                 _waitEvent.Reset();
                 _catalogUpdatingInProgress = true;
             }
@@ -381,6 +399,28 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the current catalog if it was opened in another mode than the current
+        /// AccessMode. A catalog that is being updated is left alone. Must be called while
+        /// _locking is held.
+        /// </summary>
+        private void DiscardOutdatedCatalogue()
+        {
+            if (_catalog == null || _catalogUpdatingInProgress)
+            {
+                return;
+            }
+            if (_catalogAccessMode == _accessMode)
+            {
+                return;
+            }
+
+            // The handlers are removed first, so a late Disposed event of the old catalog cannot
+            // clear the field after a new catalog has been stored in it.
+            UnregisterCatalogueEvents();
+            DisposeCatalogue();
+        }
+
         private void OnBeforeUpdated(object sender, Runtime.FoundDtmDeviceTypesEventArgs args)
         {
             // Must be called before internal codes since this function may filter the device types
